When a debugger test fails during setup or while waiting, its output doesn't say why. A wait that runs out reports only "timed out", without saying what it was waiting for, and a failed gcc build of the lldb test's program goes unnoticed, so the test fails later for an unrelated-looking reason. Failures should name the wait or show the compiler's exit code and diagnostics.

Two spots here turn a specific failure into a vague one. Until polls a condition for 10 seconds and then fails its assertion with the fixed text "timed out". The helper serves any condition, so that text is the same for every wait, and whoever reads a test log has to work back from a stack trace through an async helper to learn which state was never reached. The gcc step has a different gap: it starts the compiler, awaits its exit and carries on without ever reading ExitCode. If the build fails, there is no usable program, and the test goes on to set up a debug session regardless. That most likely surfaces as a timeout in a later wait, which points at the debugger and not at the compiler.

For the wait, I want the message to carry the condition itself. Asking each caller for a description would work, but it means touching every call and the descriptions could drift from the conditions. CallerArgumentExpression makes the compiler supply the source text of the lambda through an optional parameter, so calls that pass only a condition still compile and the text can't go stale. The file already writes some framework names out in full, as with System.Diagnostics.Process, so I do the same for the attribute. The limit goes into a local, so the deadline and the number in the message come from one value. It remains 10 seconds, and the dispatcher pumping and the 20 ms delay are left alone.

For the build, checking the exit code is the essential part, but a bare code says little, so I also redirect standard error and put it in the assertion message. The order matters: standard error has to be read to its end before awaiting the exit, because a compiler with a lot to say could fill the pipe and block while the test waits for it. Only that one stream is redirected, so no second pipe needs draining. Process.Start with a ProcessStartInfo is declared as possibly returning null, hence the null-forgiving operator. Warnings with exit code 0 still pass, since the assertion looks at the code and not at whether any text arrived.

Take a wait on () => !debug.IsActive that never comes true. At present it fails with "timed out"; afterwards it fails with "timed out after 10 s waiting for: () => !debug.IsActive". Take a gcc that exits with 1 because it can't link. At present the test moves on to creating the shell and the debug service; afterwards it stops right there with "gcc exited with code 1: " followed by what gcc wrote.

I don't see a need for a separate test of these messages, as they only appear when something else has already failed. What has to hold is that a successful build and a condition met in time behave as before. The Shell stub that TestingTests also constructs is not involved.

@@ -246,15 +246,21 @@
         return (new DebugService(new DebugProviderRegistry(), build, output, documents, shell, settings, breakpoints), breakpoints);
     }
 
-    /// <summary>Waits for a condition the session reaches on the UI thread, letting the UI thread run meanwhile.</summary>
-    private static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Waits for a condition the session reaches on the UI thread, letting the UI thread run
+    /// meanwhile. The compiler fills in expression with the condition's source text, so a timeout
+    /// says which wait ran out.
+    /// </summary>
+    private static async Task Until(Func<bool> condition,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(condition))] string expression = "")
     {
         // The condition has 10 seconds; RunJobs runs the work queued on the UI dispatcher, and the
         // 20 ms delay lets socket and process I/O progress between checks.
-        var until = DateTime.UtcNow.AddSeconds(10);
+        var limit = TimeSpan.FromSeconds(10);
+        var until = DateTime.UtcNow + limit;
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < until, "timed out");
+            Assert.True(DateTime.UtcNow < until, $"timed out after {limit.TotalSeconds} s waiting for: {expression}");
             Avalonia.Threading.Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
         }
@@ -394,8 +400,20 @@
         var source = Path.Combine(folder, "prog.c");
         File.WriteAllText(source, "int main(void) {\n    int count = 41;\n    count++;\n    return count - 42;\n}\n");
         var program = Path.Combine(folder, "prog");
-        using (var compile = System.Diagnostics.Process.Start(gcc!, ["-g", "-O0", "-o", program, source]))
+        // A failed build stops the test here with gcc's own diagnostics; otherwise it would only
+        // show up later, as a session that never reaches its breakpoint.
+        var gccStart = new System.Diagnostics.ProcessStartInfo(gcc!)
+        {
+            ArgumentList = { "-g", "-O0", "-o", program, source },
+            RedirectStandardError = true,
+        };
+        using (var compile = System.Diagnostics.Process.Start(gccStart)!)
+        {
+            // Read to the end before waiting, so that gcc can't block on a full pipe.
+            var errors = await compile.StandardError.ReadToEndAsync();
             await compile.WaitForExitAsync();
+            Assert.True(compile.ExitCode == 0, $"gcc exited with code {compile.ExitCode}: {errors}");
+        }
 
         var shell = new Shell();
         var (debug, breakpoints) = Create(shell);
